Gestures, spawnable items and vehicles come up as cooling down when the player has never used them: for the first ten seconds of game time they report themselves unusable and their cooldown reading creeps up from zero. An item nobody has touched should be ready straight away, and only a real use should start its ten second wait. The cooldown rules are also written out separately for each of these three item kinds, so any correction has to be repeated in each. Please give them one shared set of rules, keeping the timing after a use exactly as it is.

The three item kinds that recharge, `InventoryGesture`, `InventorySpawnable` and `InventoryVehicle`, each carry the same machinery. Each declares `LastUseTime`, declares `CooldownTime` as 10, overrides `Cooldown` to return `Mathf.Clamp01((Time.time - LastUseTime) / CooldownTime)`, and overrides `Usable` to return whether `Cooldown` has reached 1. Each one then stores `Time.time` into `LastUseTime` when it is used.

The fault is in the starting value. `LastUseTime` has no initializer, so it begins at 0, and 0 is a perfectly valid moment on the `Time.time` clock: the start of the game. The formula cannot tell "used at time zero" from "never used", so a fresh item behaves as though the player triggered it at the instant the game launched. The arithmetic is right and the state it starts from is wrong.

Take a gesture that has never been played, read when `Time.time` is 3. Today `Cooldown` is (3 - 0) / 10, which is 0.3, and `Usable` is false. At 9 it is 0.9 and still false. Only at 10 does it become ready. Anyone who reaches their inventory quickly sees an item recharging from a use that never happened, and a vehicle or a spawnable gives the same numbers because the code is the same.

I want the initial value to mean "never", and `float.NegativeInfinity` says that directly. For the same unused gesture at time 3, the subtraction gives positive infinity, dividing by 10 leaves it infinite, and `Mathf.Clamp01` brings anything above 1 down to 1. `Cooldown` is therefore 1 and `Usable` is true. The infinity stays inside the calculation, so whatever reads `Cooldown` still gets an ordinary number between 0 and 1.

Starting at minus ten looks tempting, since it gives 1 at time zero with the present duration. It ties the starting value to the duration, though. `CooldownTime` is a protected field that a subclass may set, and with a duration of 30 the same start gives (0 + 10) / 30, about 0.33, which brings the fault back. A separate "has been used" flag would also work, but it is a second piece of state that has to stay in step with the timestamp, and infinity needs no special case in the formula.

I could put that initializer on all three fields and stop there. I would rather not, because the repetition is why the fault exists in triplicate, and the copies have already begun to drift in small ways: the gesture and the spawnable document their fields in different words, and the vehicle does not document them at all. A correction to the rule ought to be made once.

So the state and the rule move into an abstract class, `InventoryCooldownItem`, which sits between `PlayerInventoryItem` and the three kinds. It owns `LastUseTime`, `CooldownTime`, `Usable`, `Cooldown` and a small protected `StartCooldown` method that records the current time. The alternative of pushing this into `PlayerInventoryItem` itself would impose a recharge on every kind of inventory item, including ones with no use for it, so a level in between is the better fit.

Compatibility matters here because the fields are protected. I keep both names, their types and the ten second default, and only the level at which they are declared changes. A subclass elsewhere that reads `LastUseTime` or assigns `CooldownTime` still compiles through inheritance. The one difference it could notice is that `LastUseTime` holds negative infinity before the first use instead of 0, which is the point of the work. `Usable` and `Cooldown` stay public overrides with the same signatures.

Timing after a real use has to stay identical. An item used at 20 and read at 25 gives (25 - 20) / 10, which is 0.5, and is not usable, both before and after. At 30 it gives 1 and is usable again. An item used in the very first frame, at time 0, still has to wait: at 5 it reads 0.5, as it should. The new starting value separates that case from an untouched item, which the old one could not do.

I also leave the moment at which the wait begins alone. The gesture starts it after its refusal for an effect already in progress, so a refused gesture costs nothing. The vehicle starts it only once it has passed the empty path check and built its URL. The spawnable starts it as the first step of both its ordinary use and the variant that takes a hit location. In each place `StartCooldown` simply takes over from the assignment, in the same position.

None of these `Use` methods asks whether the item is ready before acting, and I am not adding such a check. Drag and drop passes a hit point straight to the spawnable's second `Use`, and turning that call into a possible refusal would be a separate behaviour change needing its own message to the player. Whether that drop path looks at `Usable` first still has to be checked, but it is a different question from what an unused item should report.

Making the shared class abstract is deliberate, since it has no meaning as an item by itself and does not implement `Pack` or `Use`. Item kinds are probably created from their type name in stored data, and the three concrete names do not change, so that lookup should carry on working. If some code instead walks every subclass of `PlayerInventoryItem` and instantiates each one, it would have to skip abstract types; that is worth a quick search beforehand. `InventoryVehicle` can stay internal while deriving from a public class.

The tests I would want pin down the starting state first: for a new gesture, spawnable and vehicle, `Cooldown` is 1 and `Usable` is true while the clock is below ten seconds. Next comes the recharge, with 0 right after a use, 0.5 halfway through and 1 at ten seconds. A case with a longer `CooldownTime` set in a small test subclass would guard against anyone later swapping the infinity for a fixed negative number.

The existing gesture test, which expects `LastPlayedGesture` to be 94, should not be affected, because that assignment stays where it is and only the timestamp beside it is written differently. The result is that an item's wait begins when the player uses it and at no other time, and the next change to the recharge rule has a single place to go.

@@ -12,6 +12,56 @@
 using Vector3 = UnityEngine.Vector3;
 
 /// <summary>
+/// Player inventory item that has to recharge after each use.
+/// Holds the cooldown state and rules for every item kind that recharges.
+/// </summary>
+public abstract class InventoryCooldownItem : PlayerInventoryItem
+{
+    /// <summary>
+    /// Last time the item was used.
+    /// Starts infinitely far in the past, so an item that was never used is always ready.
+    /// </summary>
+    protected float LastUseTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The cooldown between uses (in seconds).
+    /// </summary>
+    protected float CooldownTime = 10f;
+
+    /// <summary>
+    /// Gets a value indicating whether this is usable.
+    /// </summary>
+    /// <value><c>true</c> if the item is not recharging; otherwise, <c>false</c>.</value>
+    public override bool Usable
+    {
+        get
+        {
+            return Cooldown >= 1f;
+        }
+    }
+
+    /// <summary>
+    /// Gets the cooldown.
+    /// </summary>
+    /// <value>The cooldown, from 0 (just used) to 1 (ready).</value>
+    public override float Cooldown
+    {
+        get
+        {
+            return Mathf.Clamp01((Time.time - LastUseTime) / CooldownTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the cooldown. Call this whenever the item is actually used.
+    /// </summary>
+    protected void StartCooldown()
+    {
+        LastUseTime = Time.time;
+    }
+}
+
+/// <summary>
 /// Client player inventory item subclass.
 /// Made to handle clothing.
 /// </summary>
@@ -278,18 +328,8 @@
 /// <summary>
 /// Player inventory gesture.
 /// </summary>
-public class InventoryGesture : PlayerInventoryItem
-{
-    /// <summary>
-    /// Last time the gesture was used.
-    /// </summary>
-    protected float LastUseTime;
-
-    /// <summary>
-    /// The gesture cooldown in seconds.
-    /// </summary>
-    protected float CooldownTime = 10f;
-
+public class InventoryGesture : InventoryCooldownItem
+{
     /// <summary>
     /// The last played gesture.
     /// </summary>
@@ -302,18 +342,6 @@
     public override string Pack()
     {
         return "";
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this is usable.
-    /// </summary>
-    /// <value><c>true</c> if this instance is usable; otherwise, <c>false</c>.</value>
-    public override bool Usable
-    {
-        get
-        {
-            return Cooldown >= 1f;
-        }
     }
 
     /// <summary>
@@ -331,7 +359,7 @@
             HintManager.DisplayNoticeMessage("Exit your current animation first", "You must exit the current animation before triggering another one.", Constants.NoticeType.Warning);
             return;
         }
-		LastUseTime = Time.time;
+        StartCooldown();
         Vector3 pos = WorldManager.GetLocalAvatar().transform.root.position;
         Quaternion rot = WorldManager.GetLocalAvatar().transform.root.rotation;
         LastPlayedGesture = ItemID;
@@ -364,18 +392,6 @@
         }, 0, null);
         base.GeneratePreview(target);
     }
-
-    /// <summary>
-    /// Gets the cooldown.
-    /// </summary>
-    /// <value>The cooldown.</value>
-    public override float Cooldown
-    {
-        get
-        {
-            return Mathf.Clamp01((Time.time - LastUseTime) / CooldownTime);
-        }
-    }
 }
 /// <summary>
 /// Player inventory inert item. Meant to be non-usable.
@@ -497,18 +513,8 @@
 {
     public int BackgroundID;
 }
-public class InventorySpawnable : PlayerInventoryItem
-{
-    /// <summary>
-    /// Last time the spawner was used.
-    /// </summary>
-    protected float LastUseTime;
-
-    /// <summary>
-    /// The cooldown between use (in seconds).
-    /// </summary>
-    protected float CooldownTime = 10f;
-
+public class InventorySpawnable : InventoryCooldownItem
+{
     /// <summary>
     /// Pack the spawnable item.
     /// </summary>
@@ -519,23 +525,11 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether this is usable.
-    /// </summary>
-    /// <value><c>true</c> if this instance is usable; otherwise, <c>false</c>.</value>
-    public override bool Usable
-    {
-        get
-        {
-            return Cooldown >= 1f;
-        }
-    }
-
-    /// <summary>
     /// Use the object.
     /// </summary>
     public override void Use()
     {
-        LastUseTime = Time.time;
+        StartCooldown();
         Vector3 pos = WorldManager.GetLocalAvatar().transform.root.position + WorldManager.GetLocalAvatar().transform.root.forward * 1.5f + new Vector3(0,5,0);
         RaycastHit hit;
         if (Physics.Raycast(pos, Vector3.down, out hit, 15))
@@ -552,7 +546,7 @@
 
     public void Use(Vector3 hitLocation)
     {
-        LastUseTime = Time.time;
+        StartCooldown();
         Vector3 pos = hitLocation + new Vector3(0, 1, 0);
         RaycastHit hit;
         if (Physics.Raycast(pos, Vector3.down, out hit, 5))
@@ -578,24 +572,9 @@
             return "Spawn";
         }
     }
-
-    /// <summary>
-    /// Gets the cooldown.
-    /// </summary>
-    /// <value>The cooldown.</value>
-    public override float Cooldown
-    {
-        get
-        {
-            return Mathf.Clamp01((Time.time - LastUseTime) / CooldownTime);
-        }
-    }
-}
-internal class InventoryVehicle : PlayerInventoryItem
-{
-    protected float LastUseTime;
-    protected float CooldownTime = 10f;
-
+}
+internal class InventoryVehicle : InventoryCooldownItem
+{
     public InventoryVehicle() : base()
     {
     }
@@ -603,14 +582,6 @@
     public override string Pack()
     {
         return "";
-    }
-
-    public override bool Usable
-    {
-        get
-        {
-            return Cooldown >= 1f;
-        }
     }
 
     public override void Use()
@@ -621,7 +592,7 @@
             return;
         }
         var url = AppBootstrap.GetUrl(Storage.Path);
-        LastUseTime = Time.time;
+        StartCooldown();
         Vector3 pos = WorldManager.GetLocalAvatar().transform.position + WorldManager.GetLocalAvatar().transform.forward * 10 + new Vector3(0,2,0);
         Quaternion rot = WorldManager.GetLocalAvatar().transform.rotation;
         NetworkedObjectManagerBaseInternal.Instantiate(url, Session.AvatarID, new Position(pos, rot), null, false);
@@ -634,12 +605,4 @@
             return "Drive";
         }
     }
-
-    public override float Cooldown
-    {
-        get
-        {
-            return Mathf.Clamp01((Time.time - LastUseTime) / CooldownTime);
-        }
-    }
-}
+}
